makeSourceTD, which turns one selected item into a table cell of the ad HTML, spells out the same two patterns over and over. Reading an element repeats an "empty element gives a fixed value, otherwise take its text" block for each image size, each price, the description and the asp. Building the product info cell repeats a "skip if null or empty, otherwise add an encoded line" block for the manufacturer, shipping and each price. Each pattern should live in one place, so a new field or a fix touches one spot. The generated HTML must stay exactly as it is.

makeSourceTD does two jobs. It reloads the list XML, walks the "items" elements and copies child element text into targetItem. It then builds a td string from those fields, based on itemType. Both halves are long because the same small block is written out again for almost every field.

In the reading half, imageSmall, imageMedium and imageLarge each hold an eight-line if/else. When n.ChildNodes.Count is 0, imageUrl is set to "", and otherwise to n.FirstChild.Value. imageLarge repeats the same shape a second time for imageUrlLarge. price, newPrice and usedPrice run the test the other way round (Count > 0 first) but land on the same rule: text when present, "" when empty. detail and asp follow the same pattern again, with null instead of "" for the empty case. That is nine copies of one decision, which differ only in the target field and the fallback value.

In the cell half, the manufacturer, shipping and three price lines each nest an "is the value neither null nor empty" check inside the checkbox check. The body then concatenates "<br>", a label, "：", the HtmlEncode of the value and, for new and used prices, the suffix より. Five copies of that, plus a second copy of the manufacturer line for the shop label branch.

For the reading half I want a small static function that takes the node and the fallback, returns the fallback when the node has no child nodes, and otherwise returns n.FirstChild.Value. The Count > 0 form used by the price cases is the exact mirror of Count == 0, so both collapse to the same call. Each image case then keeps its size check against comboBoxImageSize.Text and assigns imageUrl from the helper with "". imageLarge also assigns imageUrlLarge unconditionally, as it does now. price, newPrice and usedPrice use "" as the fallback, and detail and asp use null.

I leave the availability and manufacturer cases in the reading switch alone on purpose. Their empty branch sets targetItem.detail = null, not their own field. That looks like a slip, but routing them through the helper would change the outcome. An empty manufacturer element that comes after a detail element currently wipes the description. With the helper it would set manufacturer to null and leave detail intact. That is a visible change in the description cell, so it belongs in a separate fix and not in a refactor that promises identical HTML. The id and link cases read n.FirstChild.Value with no empty check at all. Giving them a fallback would turn today's exception on an empty element into silent output, which is also a behaviour change, so they stay too.

For the cell half, a second static function takes a label, a value and a suffix. It returns "" when the value is null or "", and otherwise "<br>" + label + "：" + HttpUtility.HtmlEncode(value) + suffix. The checkbox checks stay at the call sites. The price lines depend on checkBoxKakaku and on their own box, and the manufacturer label depends on targetItem.asp. Keeping those decisions visible in makeSourceTD reads better than passing flags into the helper. The manufacturer block keeps its asp comparison and only chooses which label to pass, "販売店" or "メーカー". The outer non-empty check disappears from that block because the helper makes it.

I considered a table that maps element names to fields. targetItem is a plain value with named fields, though, so that would need delegates or reflection per field, which is more machinery than the nine assignments it replaces. I also considered String.IsNullOrEmpty for the helper's check. The file everywhere writes the explicit "!= null && != """ form, so I keep the same comparison, inverted, to stay in its style. Both helpers are static because neither reads form state. They go at the top of the same region as makeSourceTD, since nothing else uses them yet.

HtmlEncode is still applied in the same place, to the value only, with the label and suffix left raw. That matches today's output character for character: the labels are fixed Japanese text and the suffix is より.

Take an example item with <price>1980円</price>, <newPrice>1500円</newPrice>, an empty <usedPrice/>, and checkBoxKakaku, checkBoxKakaku1, checkBoxKakaku2 and checkBoxKakaku3 all on. Today price becomes "1980円", newPrice "1500円" and usedPrice "", and the cell gets "<br>価格：1980円<br>新品価格：1500円より" with no used-price line. With the helpers, the reading half yields the same three strings. makeInfoLine("価格", "1980円", "") gives "<br>価格：1980円", makeInfoLine("新品価格", "1500円", "より") gives "<br>新品価格：1500円より", and makeInfoLine("ユーズド価格", "", "より") gives "". The appended text is identical.

A second example: an item whose detail element is empty and whose manufacturer is "" because none was set. Today detail stays null, so the 詳細説明 cell concatenates nothing between its td tags. With checkBoxManufacturer on, the manufacturer test fails and no line is added. With the new lines, itemNodeText(n, null) returns null for the empty detail, so the description cell is unchanged. makeInfoLine returns "" for the empty manufacturer whichever label the asp picks, so again no line appears.

The image cell is unaffected beyond where imageUrl comes from. An empty imageSmall with the combo on 小 still yields "", and the existing "targetItem.imageUrl != """ test still leaves the image cell as bare td tags. imageUrlLarge is still filled from imageLarge whatever size is chosen, so the thumbnail popup keeps showing the large picture.

The comments near the changed code stay true. The empty-image comment still describes "" leading to a blank cell. The price comment still says empty elements become "", and the cell comments still say lines appear only when values are non-empty. The comment about the large image is kept and now sits over a single assignment. No caller is affected: makeSource still calls makeSourceTD with the same item, item type and colspan arguments and gets the same string back.

A test for this should load a small list XML and compare makeSourceTD's output before and after for a handful of fixed items. It should cover one item with every element filled, one with empty price, newPrice, usedPrice, detail and images, and one per asp label for the manufacturer line. It should also cover every combination of the three price boxes with checkBoxKakaku on and off. It should pin down that an empty used price writes no line, that a null detail leaves the description cell as "<td align=left valign=top></td>" when numericUpDown2 is 0, and that an empty manufacturer writes no line under either label.

@@ -21,6 +21,33 @@
     {
         #region サムネイル生成関連
         /// <summary>
+        /// Returns the text of an element read from the item XML, or emptyValue when the element
+        /// has no child nodes, as happens for an empty element.
+        /// </summary>
+        private static String itemNodeText(XmlNode n, String emptyValue)
+        {
+            if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
+            {
+                return emptyValue;
+            }
+            return n.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Builds one line of the product info cell: "&lt;br&gt;", the label, "：", the value passed
+        /// through HtmlEncode, then suffix. Returns "" when value is null or empty, so no line is
+        /// written for a missing value.
+        /// </summary>
+        private static String makeInfoLine(String label, String value, String suffix)
+        {
+            if (value == null || value == "")
+            {
+                return "";
+            }
+            return "<br>" + label + "：" + HttpUtility.HtmlEncode(value) + suffix;
+        }
+
+        /// <summary>
         /// Reloads the list XML from fPath + listXml on every call and walks each "items" element,
         /// copying its child values into targetItem until one whose id equals item.id is found,
         /// then builds one td cell from that data by itemType: 画像 (image), 商品情報 (product info) or
@@ -63,55 +90,27 @@
                         case "imageSmall":
                             if (comboBoxImageSize.Text == "小")
                             {
-                                if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                                {
-                                    targetItem.imageUrl = "";
-                                }
-                                else
-                                {
-                                    targetItem.imageUrl = n.FirstChild.Value;
-                                }
+                                targetItem.imageUrl = itemNodeText(n, "");
                             }
                             break;
 
                         case "imageMedium":
                             if (comboBoxImageSize.Text == "中")
                             {
-                                if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                                {
-                                    targetItem.imageUrl = "";
-                                }
-                                else
-                                {
-                                    targetItem.imageUrl = n.FirstChild.Value;
-                                }
+                                targetItem.imageUrl = itemNodeText(n, "");
                             }
                             break;
 
                         case "imageLarge":
                             if (comboBoxImageSize.Text == "大")
                             {
-                                if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                                {
-                                    targetItem.imageUrl = "";
-                                }
-                                else
-                                {
-                                    targetItem.imageUrl = n.FirstChild.Value;
-                                }
+                                targetItem.imageUrl = itemNodeText(n, "");
                             }
 
                             // The large image is stored in imageUrlLarge whatever size is chosen,
                             // because the thumbnail popup in the image cell always shows the large
                             // picture.
-                            if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                            {
-                                targetItem.imageUrlLarge = "";
-                            }
-                            else
-                            {
-                                targetItem.imageUrlLarge = n.FirstChild.Value;
-                            }
+                            targetItem.imageUrlLarge = itemNodeText(n, "");
                             break;
 
                         case "productName":	//productName：商品名
@@ -123,36 +122,15 @@
                         case "price":
                             // Prices are kept as text exactly as found; an empty element becomes
                             // "" so the matching price line below is skipped.
-                            if (n.ChildNodes.Count > 0)	//要素にテキストがある場合
-                            {
-                                targetItem.price = n.FirstChild.Value;
-                            }
-                            else
-                            {
-                                targetItem.price = "";
-                            }
+                            targetItem.price = itemNodeText(n, "");
                             break;
 
                         case "newPrice":
-                            if (n.ChildNodes.Count > 0)	//要素にテキストがある場合
-                            {
-                                targetItem.newPrice = n.FirstChild.Value;
-                            }
-                            else
-                            {
-                                targetItem.newPrice = "";
-                            }
+                            targetItem.newPrice = itemNodeText(n, "");
                             break;
 
                         case "usedPrice":
-                            if (n.ChildNodes.Count > 0)	//要素にテキストがある場合
-                            {
-                                targetItem.usedPrice = n.FirstChild.Value;
-                            }
-                            else
-                            {
-                                targetItem.usedPrice = "";
-                            }
+                            targetItem.usedPrice = itemNodeText(n, "");
                             break;
 
                         case "availability":	//availability：対象商品の入荷状態
@@ -184,27 +162,13 @@
                         // A null detail adds nothing when it is concatenated into the description
                         // cell.
                         case "detail":	//detail：商品説明
-                            if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                            {
-                                targetItem.detail = null;
-                            }
-                            else
-                            {
-                                targetItem.detail = n.FirstChild.Value;
-                            }
+                            targetItem.detail = itemNodeText(n, null);
                             break;
 
                         // asp decides below whether the manufacturer field is labelled as a shop
                         // or as a maker.
                         case "asp":	//asp：アフィリエイトサービスプロバイダ名
-                            if (n.ChildNodes.Count == 0)	//要素にテキストが無い場合
-                            {
-                                targetItem.asp = null;
-                            }
-                            else
-                            {
-                                targetItem.asp = n.FirstChild.Value;
-                            }
+                            targetItem.asp = itemNodeText(n, null);
                             break;
 
                     }   //switch(n.Name)
@@ -283,28 +247,22 @@
                         // is neither null nor empty.
                         if (checkBoxManufacturer.Checked)   //メーカー表示のチェックボックスがTRUEのとき
                         {
-                            if (targetItem.manufacturer != null && targetItem.manufacturer != "")
+                            // For items whose asp is 楽天 or RakuAPI the manufacturer field is
+                            // labelled as the shop (販売店); every other source labels it as the
+                            // maker (メーカー).
+                            if ((targetItem.asp == "楽天") || (targetItem.asp == "RakuAPI"))    //楽天市場の場合
                             {
-                                // For items whose asp is 楽天 or RakuAPI the manufacturer field is
-                                // labelled as the shop (販売店); every other source labels it as the
-                                // maker (メーカー).
-                                if ((targetItem.asp == "楽天") || (targetItem.asp == "RakuAPI"))    //楽天市場の場合
-                                {
-                                    tdSource = tdSource + "<br>販売店：" + HttpUtility.HtmlEncode(targetItem.manufacturer);
-                                }
-                                else
-                                {
-                                    tdSource = tdSource + "<br>メーカー：" + HttpUtility.HtmlEncode(targetItem.manufacturer);
-                                }
+                                tdSource += makeInfoLine("販売店", targetItem.manufacturer, "");
+                            }
+                            else
+                            {
+                                tdSource += makeInfoLine("メーカー", targetItem.manufacturer, "");
                             }
                         }
 
                         if (checkBoxHasso.Checked)   //商品配送状態のチェックボックスがTRUEのとき
                         {
-                            if (targetItem.availability != null && targetItem.availability != "")
-                            {
-                                tdSource = tdSource + "<br>発送：" + HttpUtility.HtmlEncode(targetItem.availability);
-                            }
+                            tdSource += makeInfoLine("発送", targetItem.availability, "");
                         }
 
                         // The three price options only count while checkBoxKakaku is on; each
@@ -314,26 +272,17 @@
                         {
                             if (checkBoxKakaku1.Checked)   //通常価格のチェックボックスがTRUEのとき
                             {
-                                if (targetItem.price != null && targetItem.price != "")
-                                {
-                                    tdSource = tdSource + "<br>価格：" + HttpUtility.HtmlEncode(targetItem.price);
-                                }
+                                tdSource += makeInfoLine("価格", targetItem.price, "");
                             }
 
                             if (checkBoxKakaku2.Checked)   //新品最安価格のチェックボックスがTRUEのとき
                             {
-                                if (targetItem.newPrice != null && targetItem.newPrice != "")
-                                {
-                                    tdSource = tdSource + "<br>新品価格：" + HttpUtility.HtmlEncode(targetItem.newPrice) + "より";
-                                }
+                                tdSource += makeInfoLine("新品価格", targetItem.newPrice, "より");
                             }
 
                             if (checkBoxKakaku3.Checked)   //中古最安価格のチェックボックスがTRUEのとき
                             {
-                                if (targetItem.usedPrice != null && targetItem.usedPrice != "")
-                                {
-                                    tdSource = tdSource + "<br>ユーズド価格：" + HttpUtility.HtmlEncode(targetItem.usedPrice) + "より";
-                                }
+                                tdSource += makeInfoLine("ユーズド価格", targetItem.usedPrice, "より");
                             }
                         }
                     }
